The configuration reads the allowed header setting only as one raw string. Anything that needs to know whether a particular request header is allowed has to split and compare that string itself, and it is easy to get wrong: stray spaces, empty entries, repeats, and the fact that HTTP header names are not case-sensitive.

The configuration should also offer the setting as a clean list of header names, plus a simple case-insensitive yes-or-no check for a given header name. The raw string must stay exactly as it is read, because it is still passed on as it is today.

Today the constructor reads AllowedHeaders from the registry key with a "" default and stores it verbatim. That string is all the class offers about headers. The module that calls preAuthenticateUser hands this.config.AllowedHeaders straight to the client, and that use must keep working exactly as it does. The weakness is not in that path. It is that nothing in the configuration turns the setting into something a caller can query. Any code that wants to ask whether the header it is looking at is allowed would have to repeat the parsing itself, probably in more than one module.

The setting reads naturally as a comma-separated list of header names. The only concrete value I know of is "User-Agent", a single name, which splits trivially. I am treating the comma as the separator, and I will say so in the doc comments so that the assumption is explicit. I do not replace or reinterpret the raw property. AllowedHeaders keeps returning the exact string from the registry, so whatever the downstream client does with it is unaffected.

I am adding two things next to the raw property. The first is AllowedHeaderNames, an array of the individual names. The second is IsHeaderAllowed, which takes one header name and answers with a bool. The check compares case-insensitively, because HTTP header names are defined that way. A request carrying "user-agent" should count as matching a configured "User-Agent". The list keeps the first spelling it saw, so callers who log or echo the names see what the administrator typed.

I could compute the list on each access, the way SKeyBytes re-encodes SecretKey every time. But a header check is likely to run per request, and reparsing a string on every call just to answer a membership question is wasteful. The file's header comment already says the constructor does all the reading and validation in one pass. Splitting the list belongs naturally in that pass. So the constructor fills a List<String> for order and a HashSet<String> with StringComparer.OrdinalIgnoreCase for lookups, both as readonly fields. The set's Add return value doubles as the duplicate test, so one loop does both jobs. That needs System.Collections.Generic, which is a new using. I put the loop in a small private helper, AddAllowedHeaderNames, placed after SKeyBytes so the constructor only gains one call.

The class promises that values can only be read afterwards. A returned array would break that, because a caller could overwrite an element in place. So AllowedHeaderNames returns a fresh array from ToArray on every read, mirroring the SKeyBytes note that changing the returned bytes does not alter SecretKey. The list and set themselves are never exposed.

Edge cases. The registry value may be absent. The "" default then gives an empty string, and Split(',') on it yields one empty entry. Trim leaves it empty, the length check skips it, and the result is an empty array with IsHeaderAllowed false for everything. Spaces around names and doubled commas are handled the same way: each piece is trimmed and empty pieces are dropped. A null or whitespace argument to IsHeaderAllowed returns false rather than throwing, and the argument is trimmed before lookup so " User-Agent " still matches. If the key itself does not exist, the fields keep their initializer values, two empty collections. The ServerName check then throws as before, so no half-built object escapes. The comment there says every property stays null, which is no longer the whole story, so I mend it to mention that the header names stay empty rather than null.

Examples with the new lines. With AllowedHeaders set to "User-Agent", the raw property is still "User-Agent" and AllowedHeaderNames is a one-element array holding "User-Agent". IsHeaderAllowed("user-agent") and IsHeaderAllowed("User-Agent") are both true, and IsHeaderAllowed("Referer") is false. With " User-Agent , X-Forwarded-For,,user-agent", the raw property keeps that whole string with its spaces. AllowedHeaderNames is "User-Agent" then "X-Forwarded-For". The third piece is empty and dropped, and the fourth is a case-insensitive duplicate of the first and dropped. IsHeaderAllowed("x-forwarded-for") is true. Under the present lines none of this exists, and the only answer a caller gets is the raw string.

Nothing else changes. The order of registry reads, the four required-setting checks and their messages stay as they are. So do TimeOffset's direct unboxing, the case-sensitive DebugLoggingEnabled, and SKeyBytes. The existing expectations still hold, including the InvalidCastException for a string TimeOffset. The header parsing runs after the TimeOffset read, so that exception is still what escapes. The file header comment gets a clause saying the constructor's single pass now also splits the header list. The "two derived properties computed on each access" wording stays true, because the new array is built from a list that was filled once, not derived afresh from the string.

A test should pin down the behaviour around the new lookup. "User-Agent" should give one name and a case-insensitive match. A messy value with spaces, empty segments and a differently-cased duplicate should give a deduplicated list in first-seen spelling. A missing AllowedHeaders value should give an empty array and false for any name. IsHeaderAllowed(null) and IsHeaderAllowed("  ") should both be false. Writing into the returned array should not change a second read of AllowedHeaderNames. The test should also assert that AllowedHeaders still returns the raw, untrimmed string.

What remains open is whether any module should start using IsHeaderAllowed instead of passing the raw string along. That is outside this class, and the existing call to preAuthenticateUser keeps its argument unchanged.

@@ -1,10 +1,12 @@
 /*
  * Loads the server settings from a registry key under the local machine hive, then checks that the
  * required ones are present before the object is usable. The constructor does all the reading and
- * validation in one pass. Afterwards the values can only be read, and two derived properties are
- * computed from them on each access.
+ * validation in one pass, including splitting the allowed header list into individual names.
+ * Afterwards the values can only be read, and two derived properties are computed from them on
+ * each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 
@@ -44,11 +46,35 @@
 
         public String AllowedHeaders { get; private set; }
 
+        /// <summary>
+        /// The individual header names from AllowedHeaders, split on commas and trimmed, with empty
+        /// entries and case-insensitive duplicates dropped. The first spelling of a name is kept.
+        /// A new array is returned on every read, so changing it does not alter the configuration.
+        /// </summary>
+        public String[] AllowedHeaderNames
+        {
+            get { return allowedHeaderNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Reports whether the named header is listed in AllowedHeaders. HTTP header names are not
+        /// case-sensitive, so neither is this check. A null or blank name is never allowed.
+        /// </summary>
+        public bool IsHeaderAllowed(String headerName)
+        {
+            if (String.IsNullOrWhiteSpace(headerName)) { return false; }
+            return allowedHeaderLookup.Contains(headerName.Trim());
+        }
+
+        private readonly List<String> allowedHeaderNames = new List<String>();
+
+        private readonly HashSet<String> allowedHeaderLookup = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
         public ServerConfiguration(string configurationKeyPath = "SOFTWARE\\EVDEZA Corp\\ADSelfService Plus IIS MFA Module")
         {
             
             // OpenSubKey returns null when the key does not exist. Every property then stays null,
-            // and the ServerName check below throws.
+            // the allowed header names stay empty, and the ServerName check below throws.
             using (RegistryKey configurationRegistryKey = Registry.LocalMachine.OpenSubKey(configurationKeyPath))
             {
                 if(configurationRegistryKey != null)
@@ -75,6 +101,10 @@
                     TimeOffset = (Int32)configurationRegistryKey.GetValue("TimeOffset", -1);
 
                     AllowedHeaders = configurationRegistryKey.GetValue("AllowedHeaders", "").ToString();
+
+                    // Split once here so that IsHeaderAllowed does not reparse the raw value on
+                    // every call. AllowedHeaders itself keeps the string exactly as it was read.
+                    AddAllowedHeaderNames(AllowedHeaders);
                 }
             }
 
@@ -93,5 +123,20 @@
         {
             get { return Encoding.UTF8.GetBytes(SecretKey); }
         }
+
+        /// <summary>
+        /// Splits a raw AllowedHeaders value on commas and records each distinct, non-empty name.
+        /// </summary>
+        private void AddAllowedHeaderNames(String rawHeaders)
+        {
+            foreach (String headerName in rawHeaders.Split(','))
+            {
+                String trimmedName = headerName.Trim();
+                if (trimmedName.Length > 0 && allowedHeaderLookup.Add(trimmedName))
+                {
+                    allowedHeaderNames.Add(trimmedName);
+                }
+            }
+        }
     }
 }
